When the offered sources change and a row's source is no longer listed, the row drops to "No source". If that source comes back in a later update, the row stays empty and the user has to pick it again. The row should bring back the source it lost, as long as nobody has chosen something else in the meantime.

Each row listens for "SlotsChanged" through changeSlotOptions. When the new list lacks the current Source_Value, the handler sets it to "No source" and forgets what was there. Nothing remembers the lost source. Switching a source off and back on, which probably happens as the window's slot selection is edited, quietly empties every row that used it. The expression then has to be rebuilt by hand. For example, a row showing "Slot A" gets ["No source", "Slot B"] and becomes "No source". A later ["No source", "Slot A", "Slot B"] leaves it at "No source", because "No source" is still listed.

I want each row to hold one remembered source. The handler stores the value it is about to drop, unless that value is already "No source". After the existing check, and independent of it, the handler looks at the result. If the row shows "No source" and the new list contains the remembered source, it assigns that source back through the Source_Value setter. Because the field is already set, the setter posts "SourceValueChanged" with Index and the restored value, so listeners update just as they do on a drop. With the new lines, the second list above brings the row back to "Slot A" and posts "Slot A". The restore check is kept separate from the drop check rather than made an else branch. That way it still works when a list happens not to contain "No source".

The memory must not override a choice the user makes. The setter therefore clears it whenever Source_Value really changes value through the posting path. Picking another source or restoring clears it. Re-assigning "No source" over "No source" does not, so the existing re-post for a list without "No source" still happens and the memory survives it. The drop itself clears and then sets the memory, which is why the dropped value is captured before the assignment. On a row built with the bare constructor, Source_Value is null. The drop stores null, so no restore ever fires. The existing PropertyChanged calls at the end stay as they are.

A test should check these cases. A drop followed by reappearance restores the source and posts once for each step. A manual pick between the two events blocks the restore. Two drops in a row keep the first remembered source.

@@ -100,6 +100,10 @@
                 }
                 else
                 {
+                    if (_source_value != value)
+                    {
+                        _dropped_source = null;
+                    }
                     _source_value = value;
                     SourceProperty SP = new SourceProperty(Index, value);
                     Mediator.Notify("SourceValueChanged", SP);
@@ -369,11 +373,18 @@
         }
 
         /// <summary>
+        /// Source that "SlotsChanged" last dropped from this row; it is restored when a later list
+        /// offers it again, and forgotten once Source_Value changes in any other way.
+        /// </summary>
+        private string _dropped_source;
+
+        /// <summary>
         /// Handler for "SlotsChanged"; obj must be the new List&lt;string&gt; of sources. Example:
         /// a row showing source X, given a list without X, is reset to "No source", which posts
-        /// "SourceValueChanged" because the field was already set. A row whose source is still
-        /// listed keeps it. Both properties are then announced so the bound controls reload the
-        /// items and the selection.
+        /// "SourceValueChanged" because the field was already set, and X is remembered. If a later
+        /// list offers X again while the row still shows "No source", X is selected again and
+        /// "SourceValueChanged" is posted. A row whose source is still listed keeps it. Both
+        /// properties are then announced so the bound controls reload the items and the selection.
         /// </summary>
         public void changeSlotOptions(object obj)
         {
@@ -381,7 +392,17 @@
 
             if (!newFilters.Contains(this.Source_Value))
             {
+                string dropped = this.Source_Value;
                 this.Source_Value = "No source";
+                if (dropped != "No source")
+                {
+                    _dropped_source = dropped;
+                }
+            }
+            if (this.Source_Value == "No source" && _dropped_source != null
+                && newFilters.Contains(_dropped_source))
+            {
+                this.Source_Value = _dropped_source;
             }
             this.Available_slots = newFilters;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Available_slots)));
